When a reporting period has no costs at all, the production cost KPI updates its costs and total to zero but still shows the cost split from an earlier period. The proportions then contradict the costs beside them. After every update the proportions should describe the same period as the costs, reading zero for every SKU when there is nothing to split.

UpdateCosts refreshes the four SKU costs and totalCost on every call, but it assigns the four proportion fields only when totalCost is greater than zero. The condition is there to avoid dividing by zero, and it does that. The side effect is that an update with a zero total leaves the proportions exactly as the previous update wrote them, and then updateEvent fires as if everything were current. A listener reading the object at that moment gets costs from one window and a split from another.

Suppose one update yields costs of 30, 10, 40 and 20 with a total of 100. The proportions become 0.3, 0.1, 0.4 and 0.2, and that is correct. If the next update finds nothing and all four costs are 0, the present code skips the assignments, so chocoRetailProportion still reads 0.4 although chocoRetailCost and totalCost are both 0. With the new lines that second update gives 0 for all four proportions, while the first update gives the same four values as before, because the division itself does not change.

An else branch that zeroes the four fields would also work, but it means keeping two parallel lists of the same fields, and the next SKU could easily be added to one and forgotten in the other. I prefer to move the zero check next to the division in a small private helper, so that UpdateCosts assigns each proportion once, unconditionally. Staleness is then ruled out by the shape of the method. I keep the test as "greater than zero" instead of inverting it, so the division happens under precisely the same condition as today and anything else falls through to 0. An even split of 0.25 each would be another possible answer for an empty window, but it would claim a distribution that does not exist; zero agrees with the zero costs.

The assignments stay after totalCost is computed and before updateEvent is invoked, which matters because listeners should see a consistent set. What a caller can notice is limited to the proportions after an update without costs: they become 0 where they used to hold old figures. The production, COGS and unit cost KPIs all go through UpdateCosts, so all three gain the correction. The pie chart elements are fed the raw SKU costs, so those inputs do not move. Any display that reads the proportion fields probably just formats them, but it is worth checking that it copes with four zeros.

A test should run two updates on the same object, first with costs and then with an empty window, and assert that all four proportions are 0 by the time updateEvent fires. Starting from a fresh object would not be enough, since its fields may already be 0. A second case should pin the ordinary split, including a SKU with no cost inside a positive total, which gets 0 while the others still add up to 1 within float tolerance.

@@ -54,15 +54,12 @@
         chocoRetailCost = UpdateSKUCosts(plant.chocoRetailProdRecords, startingDay, days);
         vanillaRetailCost = UpdateSKUCosts(plant.vanillaRetailProdRecords, startingDay, days);
         totalCost = GetTotal();
-        // With a zero total the proportions are not recomputed and keep their previous values,
-        // which avoids dividing by zero.
-        if (totalCost > 0)
-        {
-            chocoScoopProportion = chocoScoopCost / totalCost;
-            vanillaScoopProportion = vanillaScoopCost / totalCost;
-            chocoRetailProportion = chocoRetailCost / totalCost;
-            vanillaRetailProportion = vanillaRetailCost / totalCost;
-        }
+        // The proportions are assigned on every update, so they always describe the same window as
+        // the costs above.
+        chocoScoopProportion = GetProportion(chocoScoopCost, totalCost);
+        vanillaScoopProportion = GetProportion(vanillaScoopCost, totalCost);
+        chocoRetailProportion = GetProportion(chocoRetailCost, totalCost);
+        vanillaRetailProportion = GetProportion(vanillaRetailCost, totalCost);
 
         updateEvent.Invoke();
     }
@@ -84,6 +81,21 @@
         }
 
         return Mathf.CeilToInt(totalCost);
+    }
+
+    /// <summary>
+    /// Returns the share of the total that one SKU's cost makes up. A window without any costs has
+    /// nothing to split, so the share is 0 there.
+    /// </summary>
+    private float GetProportion(float skuCost, float total)
+    {
+        // Only a positive total is divided by, which avoids dividing by zero.
+        if (total > 0)
+        {
+            return skuCost / total;
+        }
+
+        return 0;
     }
 
     private float UpdateSKUCosts(List<ProductionRecord> prodRecords, DateTime startingDay, int days)
